The rewarded-video tests cover a clean run through both networks, both networks closing early, and failed loads being retried. They never mix outcomes: one network closing early while the other pays, or both networks unable to load a second video so that the ads manager must refuse. They also only check TotalCash and never how often the reward callback itself ran. Add cases for these mixed and both-empty situations, and check the callback count next to cash, so a refused or cut-short show that still runs the reward is caught.

The class drives the shared ads manager through its two networks, Fyber first and MoPub second, using static switches. The constructor clears them, requests a video on both and waits up to 400 frames. Each test then reads the stored TotalCash figure through Cash() and compares it with the value it read at the start.

Three situations are covered today. In WatchedVideoPaysOnceThroughEachNetwork, both networks pay: Fyber.NoFill is set so the second show falls through to MoPub, and cash rises by 100 and then by another 100. In VideoClosedEarlyPaysNothing, both networks close early and cash does not move. NoFillLeavesNoVideoAndFailedLoadIsAskedForAgain checks the retry behaviour.

Two gaps stand out. First, early closing is only tested with both switches set at once. That cannot tell a manager that handles each network's early close correctly from one that, say, drops every reward once any close-early event has been seen. It also cannot catch a manager that pays the wrong network's callback. Second, the only refused show is at the end of the first test. There MoPub reloads a frame later, so the test never sees a state where neither network can supply a video at all. That both-empty state is where a manager is most likely to queue a reward wrongly or fire it late.

There is a further weakness in how payment is observed. The Game collection shares one fixture, so TotalCash carries over between tests and between classes. Everything rests on differences in a stored figure that other code in the game can also change. The callback itself is never counted. A count that starts at zero for each test instance says directly how many times the manager ran the reward. Checking it next to cash separates "the callback ran but paid nothing" from "the callback never ran".

To count, the reward needs access to an instance field. The present reward is a field initialiser lambda, and C# does not let a field initialiser refer to another instance field. So reward stays a readonly Action but is assigned in the constructor, where the lambda can increment rewardsPaid and then call AddReward with RewardType.Cash and 100 exactly as before. Every existing test that shows a video with reward still passes the same field, so what they check does not change. xUnit builds a fresh class instance per test, so rewardsPaid starts at zero without an explicit reset.

I considered a separate counting Action that only some tests use. That would leave the existing tests blind to the count, and their assertions are the clearest place to pin "exactly once per video". Wrapping the one reward keeps a single definition and lets all tests assert on it.

The existing tests only gain assertions. In the first test, rewardsPaid must be 1 after the first payment, 2 after the second, and still 2 at the end after the refused show and the extra frames. The comment there, which says the unchanged cash shows each video paid once, has to mention the count as well, or it becomes half true. In VideoClosedEarlyPaysNothing, rewardsPaid must be 0 alongside the unchanged cash. Nothing is loosened: every Assert.Equal on cash and every availability check stays.

For mixed early closing, a Theory over a single bool fits better than two near-identical Facts. InlineData comes from Xunit, which the file already imports. The first test establishes that with Fyber.NoFill set, the first show goes through Fyber and the second through MoPub. So fyberClosesEarly sets Fyber.CloseEarly to the value and MoPub.CloseEarly to its negation.

With fyberClosesEarly true, the first show plus three frames leaves cash and rewardsPaid 0. The second show, through MoPub, pays: cash plus 100, count 1. With false, the first show pays at once, giving cash plus 100 and count 1, and the MoPub show closes early and leaves both as they were. Both runs end at cash plus 100 and a count of 1.

The intermediate check after three frames is what shows that the right network paid, not just that one payment happened somewhere. The first test already says the second show may take up to ten frames to pay. So the new test runs ten frames before its final read instead of looping, because here one row expects the second show to pay and the other expects it not to.

For the both-empty case I combine Fyber.NoFill with MoPub.LoadError set to "NO_FILL", the value the retry test already uses. Each network still holds the video loaded in the constructor, so both shows must be accepted and both must pay: cash plus 200, count 2. Fyber's next request finds no video and MoPub's reload a frame later fails, so after ten frames neither IsVideoAdAvailable should be true.

A third ShowRewardedVideo must then return false. Ten further frames must leave cash at plus 200, the count at 2, and MoPub still empty. That last check matters: a manager that parks a refused reward and fires it when anything loads would show up as a count of 3. MoPub cannot load in that window, because the retry test shows a failed load is asked for again only after a longer interval and LoadError is still set.

There are edge cases from the shared fixture. The new tests leave Fyber.NoFill, Fyber.CloseEarly, MoPub.CloseEarly or MoPub.LoadError set when they finish, as the existing tests already leave Fyber.NoFill. The constructor clears all five switches and requests again for the next test in this class. The retry test shows that a fresh request after lifting the switches brings a video back within the constructor's 400-frame wait. The Theory's two rows are separate instances, so each gets its own zeroed count and its own reset networks.

The header comment currently says tests check TotalCash and console text. It gains the callback count so it stays accurate. The reward field's summary says the count rises with each payment, and a new summary on rewardsPaid notes that it restarts per test while cash does not. No production code, switch name or public member changes, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * two networks, steered by static switches on Fyber and MoPub that each test sets before acting.
  * The constructor clears those switches, requests a video on both and waits for them, so a test
  * normally starts with both networks holding one. Tests then advance the frame loop with
- * GameFixture.RunFrames and check the stored TotalCash figure and the printed console text.
+ * GameFixture.RunFrames and check the stored TotalCash figure, the number of times the reward
+ * callback ran, and the printed console text.
  */
 using System;
 using FyberPlugin;
@@ -26,10 +27,16 @@
         private readonly IAdNetwork fyber;
         private readonly IAdNetwork mopub;
         /// <summary>
+        /// How many times <see cref="reward"/> has run in this test; the shared fixture keeps cash
+        /// between tests, but this count starts at zero for each one.
+        /// </summary>
+        private int rewardsPaid;
+        /// <summary>
         /// The reward a finished video pays: 100 cash, which the tests read back as a rise in
-        /// TotalCash.
-        /// </summary>
-        private readonly Action reward = () => GameController.SharedInstance.currencyController.AddReward(RewardType.Cash, 100);
+        /// TotalCash, and one more in rewardsPaid, so the tests can also tell how often the ads
+        /// manager called it.
+        /// </summary>
+        private readonly Action reward;
 
         /// <summary>
         /// Both networks answer normally again and hold a video.
@@ -38,6 +45,11 @@
         {
             fyber = ads.adNetworks[0];
             mopub = ads.adNetworks[1];
+            reward = () =>
+            {
+                rewardsPaid++;
+                GameController.SharedInstance.currencyController.AddReward(RewardType.Cash, 100);
+            };
             Fyber.NoFill = false;
             Fyber.RequestFails = false;
             Fyber.CloseEarly = false;
@@ -84,6 +96,7 @@
             // Three frames give the shown video time to close and pay before cash is read.
             GameFixture.RunFrames(3);
             Assert.Equal(cash + 100, Cash());
+            Assert.Equal(1, rewardsPaid);
 
             Assert.True(ads.ShowRewardedVideo(reward));
             // The second show may pay later than the first, so this waits up to 10 frames for cash
@@ -93,13 +106,16 @@
                 GameFixture.RunFrames(1);
             }
             Assert.Equal(cash + 200, Cash());
+            Assert.Equal(2, rewardsPaid);
             // With Fyber empty and MoPub's video used, the show is refused; MoPub reloads a frame
-            // later, and the unchanged cash after three more frames shows each video paid once.
+            // later, and the unchanged cash and reward count after three more frames show each
+            // video paid once.
             Assert.False(ads.ShowRewardedVideo(reward));
             GameFixture.RunFrames(1);
             Assert.True(mopub.IsVideoAdAvailable());
             GameFixture.RunFrames(3);
             Assert.Equal(cash + 200, Cash());
+            Assert.Equal(2, rewardsPaid);
         }
 
         [Fact]
@@ -115,6 +131,57 @@
             GameFixture.RunFrames(3);
             // Both shows started, yet closing early on either network paid nothing.
             Assert.Equal(cash, Cash());
+            Assert.Equal(0, rewardsPaid);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EarlyCloseOnOneNetworkLeavesTheOtherPaying(bool fyberClosesEarly)
+        {
+            double cash = Cash();
+            // As in WatchedVideoPaysOnceThroughEachNetwork, the first show goes through Fyber and
+            // the second through MoPub; only one of the two closes early.
+            Fyber.NoFill = true;
+            Fyber.CloseEarly = fyberClosesEarly;
+            MoPub.CloseEarly = !fyberClosesEarly;
+            Assert.True(ads.ShowRewardedVideo(reward));
+            GameFixture.RunFrames(3);
+            Assert.Equal(fyberClosesEarly ? cash : cash + 100, Cash());
+            Assert.Equal(fyberClosesEarly ? 0 : 1, rewardsPaid);
+
+            Assert.True(ads.ShowRewardedVideo(reward));
+            // The second show may pay up to 10 frames later, so all ten run before the totals are
+            // read; either way exactly one of the two videos paid.
+            GameFixture.RunFrames(10);
+            Assert.Equal(cash + 100, Cash());
+            Assert.Equal(1, rewardsPaid);
+        }
+
+        [Fact]
+        public void ShowIsRefusedAndPaysNothingWhenNeitherNetworkCanReload()
+        {
+            double cash = Cash();
+            // Neither network can load a second video, so each pays for the one it holds and then
+            // stays empty.
+            Fyber.NoFill = true;
+            MoPub.LoadError = "NO_FILL";
+            Assert.True(ads.ShowRewardedVideo(reward));
+            GameFixture.RunFrames(3);
+            Assert.True(ads.ShowRewardedVideo(reward));
+            GameFixture.RunFrames(10);
+            Assert.Equal(cash + 200, Cash());
+            Assert.Equal(2, rewardsPaid);
+            Assert.False(fyber.IsVideoAdAvailable());
+            Assert.False(mopub.IsVideoAdAvailable());
+
+            // A refused show must not run its reward later either, so the totals are read again
+            // after more frames.
+            Assert.False(ads.ShowRewardedVideo(reward));
+            GameFixture.RunFrames(10);
+            Assert.False(mopub.IsVideoAdAvailable());
+            Assert.Equal(cash + 200, Cash());
+            Assert.Equal(2, rewardsPaid);
         }
 
         [Fact]
